The sentence bar often does not show its newest item. The fragment asks the bar to scroll to its last view right after inflating the layout and again in OnResume. Both calls probably run before the horizontal scroll view has been measured, so the scroll does nothing. This hits hardest after a rotation, because the retained fragment rebuilds its view. While the user builds a sentence, the fragment also does nothing to follow the bar as it grows. The bar should reliably end on the latest item after creation, after resume, and whenever items are added.

Today OnCreateView inflates the layout and looks up the LinearLayout and HorizontalScrollView as locals. It wraps them in a new SentenceBarContent, stores that in the static CategoryImageControllerFragment.SentenceBarContent, and calls SetSizeHandleBitmaps. That method calls SetImageDpSize and then ScrollToLastView directly. OnResume calls the same method again. The problem is timing. When OnCreateView runs, the inflated view is not attached to the container yet and has no size. On a fresh start or after a configuration change, OnResume also runs before the first layout pass. A HorizontalScrollView with zero width has nothing to scroll, so ScrollToLastView at those points probably does nothing. The bar then appears scrolled to the start, not the end.

The second gap is growth. The sentence grows while the user picks images. The fragment keeps no reference to its own views and listens to nothing, so it cannot keep the newest item in view. Whether anything scrolls probably depends on the code that adds items remembering to do so.

I want two things. First, the scroll must run after layout rather than before it. Second, the fragment itself should follow the sentence layout as it widens. For the first, I post the scroll to the scroll view's message queue with View.Post. The runnable then runs after the pending layout pass. SetImageDpSize stays synchronous, because it sets sizes that the layout pass should already use. For the second, I subscribe to the LinearLayout's LayoutChange event. The event arguments carry the new and old bounds. When the new width (Right minus Left) is larger than the old one (OldRight minus OldLeft), the content has grown, so I queue another scroll to the end. A narrower layout means items were removed. In that case I leave the user's scroll position alone and let the scroll view clamp it as it already does.

Another route would be a global layout listener on the view tree, or repeating the scroll from OnResume with a delay. A global listener fires for every layout in the window, not just the sentence bar. A delay is a guess. The LayoutChange event on the sentence layout is tied exactly to the bar's content. It also covers the initial case: the first real layout goes from width 0 to a positive width, which triggers a scroll. This assumes the sentence layout sizes itself to its content inside the scroll view, which is probably how the layout file declares it.

To do this, the fragment has to keep the two views as fields instead of locals in OnCreateView. The static assignment and the constructor call stay exactly as they are, so CategoryImageControllerFragment still receives a fresh SentenceBarContent on every view creation. The deferred scroll captures the SentenceBarContent that is current when the scroll is queued. That way a later replacement does not redirect a scroll that was already queued. If the view is torn down before the runnable runs, scrolling a detached view is harmless.

RetainInstance keeps this fragment object alive across rotations while its view is rebuilt. Because of that, I add OnDestroyView. It unsubscribes the LayoutChange handler and clears both fields, so the retained instance does not hold the old view hierarchy until the next OnCreateView. I deliberately do not clear the static SentenceBarContent there. Other code probably reads it without checks, and nulling it could turn a stale-view problem into a crash.

Clearing the fields gives SetSizeHandleBitmaps a clear signal. When sentenceScroll is null, this fragment has no view: either the container was null in OnCreateView or the view has been destroyed. The method then logs and returns instead of touching the static object. The summary comment above it claims the method relies on the static having been set. That is no longer accurate, so I rewrite it to describe the deferred scroll and the early return. The comment in OnResume stays true, because OnResume still re-applies sizing and brings the newest item into view.

Two examples. Suppose the sentence layout grows from 300 to 420 pixels wide after an item is added. Today nothing in the fragment reacts. With the new handler, 420 is greater than 300, so a scroll to the last view is queued and runs after that layout completes. Now suppose a removal shrinks it from 420 to 300. The new handler sees 300 is not greater than 420 and does nothing. On rotation, OnCreateView currently scrolls a zero-width scroll view. Now the scroll is posted, and the 0 to positive width change triggers another one, so the bar ends on the last item.

A test should pin down a few things. After creation and after a rotation, the scroll position should be at the right end once layout settles. Adding an item should move the view to the new last item. Removing an item should not jump the view. A fragment created without a container should not throw when resumed. It should also be checked that the handler is detached after OnDestroyView, so that repeated rotations do not stack subscriptions on old views.

@@ -20,6 +20,9 @@
     public class SentenceFragment : DalviraFragment
 	{
 		private const string TAG = "SentenceFragment";
+
+	    private LinearLayout sentenceLayout;
+	    private HorizontalScrollView sentenceScroll;
 
 	    public SentenceFragment(): base() 
         {
@@ -47,26 +50,41 @@
 	        // attachToRoot is false because the fragment framework adds the returned view to the
 	        // container itself.
 	        View currentView = inflater.Inflate(Resource.Layout.fragment_sentence, container, false);
-            var sentenceLayout = currentView.FindViewById<LinearLayout>(Resource.Id.sentenceLayout);
-            var sentenceScroll = currentView.FindViewById<HorizontalScrollView>(Resource.Id.sentenceScroll);
+            sentenceLayout = currentView.FindViewById<LinearLayout>(Resource.Id.sentenceLayout);
+            sentenceScroll = currentView.FindViewById<HorizontalScrollView>(Resource.Id.sentenceScroll);
 
             // Replaces any earlier static instance each time a view is created, so holders of the
             // old one see stale views.
             CategoryImageControllerFragment.SentenceBarContent = new SentenceBarContent(Activity, sentenceLayout, sentenceScroll);
+            // Follows the sentence as it grows so that a newly added item is scrolled into view.
+            sentenceLayout.LayoutChange += HandleSentenceLayoutChange;
             SetSizeHandleBitmaps();
             sentenceLayout.SetBackgroundColor(AndroidConstants.BACKGROUND_COLOR);
             return currentView;
 	    }
 
 	    /// <summary>
-	    /// Relies on the static SentenceBarContent having been set, which OnCreateView does only
-	    /// when a container exists.
+	    /// Applies the image size right away and scrolls to the last view once the scroll view has
+	    /// been laid out. Does nothing while this fragment has no view of its own.
 	    /// </summary>
 	    private void SetSizeHandleBitmaps()
 	    {
+	        if (sentenceScroll == null)
+	        {
+	            Logger.Debug(TAG, "SetSizeHandleBitmaps: no sentence view, nothing to size");
+	            return;
+	        }
 		    CategoryImageControllerFragment.SentenceBarContent.SetImageDpSize();
-            CategoryImageControllerFragment.SentenceBarContent.ScrollToLastView();
+	        ScrollToLastViewAfterLayout();
 		}
+
+	    private void ScrollToLastViewAfterLayout()
+	    {
+	        var content = CategoryImageControllerFragment.SentenceBarContent;
+	        // Scrolling before the layout pass has no effect because the scroll view has no size
+	        // yet, so the scroll is queued to run after it.
+	        sentenceScroll.Post(() => content.ScrollToLastView());
+	    }
 
 		private void HandleSentenceGridLongClick(object sender, EventArgs args)
 		{
@@ -74,6 +92,18 @@
 
 		private void HandleSentenceGridClick(object sender, EventArgs args)
 		{
+		}
+
+		private void HandleSentenceLayoutChange(object sender, View.LayoutChangeEventArgs args)
+		{
+		    int width = args.Right - args.Left;
+		    int oldWidth = args.OldRight - args.OldLeft;
+		    // Only a wider layout means an item was added; a narrower one comes from removed items
+		    // and keeps the position the user scrolled to.
+		    if (width > oldWidth && sentenceScroll != null)
+		    {
+		        ScrollToLastViewAfterLayout();
+		    }
 		}
 
 		public override void OnResume()
@@ -84,5 +114,18 @@
 			// after returning.
 			SetSizeHandleBitmaps();
 		}
+
+		public override void OnDestroyView()
+		{
+		    Logger.Debug(TAG, "OnDestroyView:");
+		    if (sentenceLayout != null)
+		    {
+		        sentenceLayout.LayoutChange -= HandleSentenceLayoutChange;
+		    }
+		    // The retained instance must not keep the old view hierarchy alive.
+		    sentenceLayout = null;
+		    sentenceScroll = null;
+		    base.OnDestroyView();
+		}
 	}
 }
